The item hover panel has a fixed number of description fields, and a description with more lines than that is silently cut: the player never sees the rest, nor any sign that it exists. Let the player read the whole description by turning the mouse wheel while the cursor is over the panel, stopping at the first and last lines. Panels may optionally show which lines are in view; panels without that display must keep working. Each item shown must start at its first line, with no description text left from the previous one. Descriptions that fit should look as they do now.

The description is written by one loop in CompleteDescriptionLineTexts. It walks the Text fields in order, copies the line with the same index into each, and returns once the lines run out. When the fields run out first, the loop simply ends, and the comment above it says as much: extra lines are not shown. The lines arrive as a parameter and nothing keeps them, so after that call the panel itself no longer knows there was more to read.

Take a panel with four description fields and an item with seven lines. Today fields one to four receive lines one to four, and lines five to seven are gone for good. Nothing on the panel hints at them, so a player can easily take the fourth line for the end. For an item whose last lines carry a restriction or a cost, that is misleading and not merely untidy.

The direct cure would be more Text fields in the scene, but that only moves the limit, and it makes the panel taller for every item, including those with a single line. Joining the surplus into the last field is no better: each field has a MovingText that is activated after its text is set, so the fields are evidently meant to hold one line each. I prefer to keep the fields as a window and let that window move over the full list.

So the controller has to remember three things: the list of lines, the index of the line in the first field, and any wheel movement too small to count as a step yet. Filling the fields then becomes a separate method that reads from the first visible index onward. The first fill and every later scroll go through it, so there is only one place that maps lines to fields.

The wheel is the natural input because the panel already belongs to the mouse: it opens under a clicked element and a click outside closes it. I only react while CursorUtils.IsInside says the cursor is over the panel, so turning the wheel elsewhere does not move text the player is not pointing at. If the game also uses the wheel for something like zoom, both will probably react over the panel; that has to be checked in the game and is not something this class can settle.

Input.mouseScrollDelta describes the movement of the current frame only, so a reader that skips a frame loses a notch. For that reason I give the wheel its own coroutine that yields null and wakes every frame, rather than folding it into the click check and tying it to that check's pacing. It starts in OnEnable beside the click check, for the reason already written there: Unity stops both when the panel is disabled. This relies on the classic Input class being enabled in the project, which is probably so but worth confirming.

A mouse with notches typically reports whole numbers, while a touchpad can report fractions. Casting each delta to an integer would throw the fractions away, and slow touchpad scrolling would do nothing. I add the deltas up and take whole steps out of the sum. Three deltas of -0.4 give -0.4, then -0.8, then -1.2; the third one moves the window down one line and leaves -0.2 pending. If the direction turns, the leftover is dropped so that the reversal is felt at once, and it is also dropped when the cursor leaves the panel.

A positive delta means the wheel is turned up, which should bring earlier lines back, so the steps are subtracted from the first visible index. The result is clamped between zero and the line count minus the field count, with that upper bound never below zero. In the example of seven lines and four fields the bound is three. One notch down puts lines two to five in the fields, two more reach lines four to seven, and any further notch changes nothing.

When clamping leaves the index where it was, I return before touching the fields. Rewriting them would call Activate on every MovingText again, and a player who keeps turning the wheel at the end of the list would probably see long lines restart their movement again and again. When the window does move, Activate has to be called, since the text in each field is new. Today it already runs after each fill, and I expect it to cope with being called while the panel stays open, but that is the one thing I want to try by hand.

A description that fits has an upper bound of zero. With two lines in four fields, the first two fields get their lines and the others stay empty, as now, and the wheel check treats the panel as not scrollable. The same test covers the time while the panel is still widening, because the stored list is empty until the fields are filled. No separate flag for being open is needed.

Resetting belongs in ClearDescriptionLines, which already empties the Text fields. It now also empties the stored list and sets the index and the pending movement to zero. I call it at the start of CompleteDescriptionLineTexts as well. Without that, filling the panel a second time with no hide in between leaves old text behind: four lines followed by a two-line item would keep the old third and fourth lines, because the loop stops early. After the change those two fields are blank and the new item starts at its first line.

The player also needs a sign that there is more. I add an optional serialized Text that shows the range in view, such as 1-4/7 on opening and 4-7/7 at the end, and is empty when everything fits. It has to be optional, because existing panels have nothing assigned to it and one place adds this component with AddComponent at run time. The method that writes it returns at once when the reference is missing, and scrolling works the same either way.

For callers nothing changes in how the panel is opened. The place controller calls ShowBelow with a rect transform, an item and a list of actions, and that call keeps its meaning; the new ability comes entirely from state inside the controller. The header comment needs a sentence on the wheel, and the comment in OnEnable must speak of two checks, since it mentions only the click check.

A test should fill four fields with seven lines and pin the contents at the start, after one step down, and after more steps than there are lines, then go back up past the first line. It should also cover exactly four lines, where no movement is possible and the range text is empty, fractional deltas that add up to one step, and a two-line item filled straight after a long one that was scrolled. One run without the range Text assigned guards the panels that exist today.

@@ -3,8 +3,10 @@
  * action buttons, placed under a clicked element. Show moves and enables the panel, then a
  * coroutine widens it from zero horizontal scale, and only after full width is reached are the
  * texts and buttons filled in. While enabled, a polling coroutine hides the panel on any mouse
- * click outside it. Hide resets the texts, the buttons and the zero horizontal scale that the next
- * opening animates from.
+ * click outside it, and a second one scrolls the description with the mouse wheel while the cursor
+ * is over the panel, so that lines beyond the available fields can be read too. Hide resets the
+ * texts, the scroll position, the buttons and the zero horizontal scale that the next opening
+ * animates from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +22,20 @@
     private Text nameText;
     [SerializeField]
     private List<Text> descriptionLineTexts;
+    // Optional: a panel without this text scrolls in the same way but does not show which lines
+    // are in view.
+    [SerializeField]
+    private Text scrollPositionText;
     [SerializeField]
     private List<Button> actionButtons;
     
     private RectTransform trans;
+    // All lines of the shown description, including those that do not fit into the fields.
+    private List<string> descriptionLines = new List<string>();
+    // Index in descriptionLines of the line shown in the first field.
+    private int firstVisibleLine;
+    // Wheel movement that has not added up to a whole line yet.
+    private float pendingScroll;
 
     private void Awake()
     {
@@ -35,9 +47,10 @@
 
     private void OnEnable()
     {
-        // Unity stops an object's coroutines when it is disabled, so this click check is started
-        // again each time the panel is shown.
+        // Unity stops an object's coroutines when it is disabled, so the click check and the wheel
+        // check are started again each time the panel is shown.
         StartCoroutine(CheckCursorPositionCoroutine());
+        StartCoroutine(CheckScrollWheelCoroutine());
     }
 
     public void ShowBelow(RectTransform objTrans, Item item, List<HoverAction> actions)
@@ -65,6 +78,60 @@
                 Hide();
             }
         }
+    }
+
+    private IEnumerator CheckScrollWheelCoroutine()
+    {
+        while (true)
+        {
+            // The wheel delta is valid for a single frame, so it has to be read on every frame.
+            yield return null;
+            if (CanScrollDescription() && CursorUtils.IsInside(trans))
+            {
+                ScrollDescription(Input.mouseScrollDelta.y);
+            }
+            else
+            {
+                pendingScroll = 0.0f;
+            }
+        }
+    }
+
+    private void ScrollDescription(float wheelDelta)
+    {
+        // A change of direction drops the partial step, so turning back is felt at once.
+        if (wheelDelta * pendingScroll < 0.0f)
+        {
+            pendingScroll = 0.0f;
+        }
+        // Touchpads report fractions of a step; they are summed until a whole line is reached.
+        pendingScroll += wheelDelta;
+        int steps = (int)pendingScroll;
+        pendingScroll -= steps;
+        // A positive delta means the wheel is turned up, towards the first line.
+        MoveDescriptionTo(firstVisibleLine - steps);
+    }
+
+    private void MoveDescriptionTo(int line)
+    {
+        int target = Mathf.Clamp(line, 0, GetMaxFirstVisibleLine());
+        // Fields that would keep their lines are left alone, so their moving texts do not restart.
+        if (target == firstVisibleLine)
+        {
+            return;
+        }
+        firstVisibleLine = target;
+        ShowVisibleDescriptionLines();
+    }
+
+    private bool CanScrollDescription()
+    {
+        return GetMaxFirstVisibleLine() > 0;
+    }
+
+    private int GetMaxFirstVisibleLine()
+    {
+        return Mathf.Max(0, descriptionLines.Count - descriptionLineTexts.Count);
     }
 
     private void Animate(System.Action completeAction)
@@ -102,24 +169,52 @@
         nameText.GetComponent<MovingText>().Activate();
     }
 
-    private void CompleteDescriptionLineTexts(List<string> descriptionLines)
-    {
-        // Fills fields in order until either the fields or the lines run out; leftover fields keep
-        // the empty text Hide gave them, and extra lines are not shown.
+    private void CompleteDescriptionLineTexts(List<string> lines)
+    {
+        // Clearing first removes what an earlier item left if the panel was not hidden in between.
+        ClearDescriptionLines();
+        descriptionLines = lines;
+        ShowVisibleDescriptionLines();
+    }
+
+    private void ShowVisibleDescriptionLines()
+    {
+        // Fills fields in order, starting with the first visible line, until either the fields or
+        // the lines run out; leftover fields keep the empty text ClearDescriptionLines gave them,
+        // and extra lines are reached by scrolling.
         for (int i = 0; i < descriptionLineTexts.Count; ++i)
         {
-            if (descriptionLines.Count <= i)
-            {
-                return;
-            }
-            CompleteDescriptionLineText(descriptionLineTexts[i], descriptionLines[i]);
-        }
+            int lineIndex = firstVisibleLine + i;
+            if (descriptionLines.Count <= lineIndex)
+            {
+                break;
+            }
+            CompleteDescriptionLineText(descriptionLineTexts[i], descriptionLines[lineIndex]);
+        }
+        UpdateScrollPositionText();
     }
 
     private void CompleteDescriptionLineText(Text text, string message)
     {
         text.text = message;
         text.GetComponent<MovingText>().Activate();
+    }
+
+    private void UpdateScrollPositionText()
+    {
+        if (scrollPositionText == null)
+        {
+            return;
+        }
+        if (!CanScrollDescription())
+        {
+            scrollPositionText.text = string.Empty;
+            return;
+        }
+        // A scrollable description always fills every field, so the last visible line follows from
+        // the number of fields.
+        int lastVisibleLine = firstVisibleLine + descriptionLineTexts.Count;
+        scrollPositionText.text = string.Format("{0}-{1}/{2}", firstVisibleLine + 1, lastVisibleLine, descriptionLines.Count);
     }
 
     private void ActivateActionButtons(List<HoverAction> actions)
@@ -155,6 +250,10 @@
 
     private void ClearDescriptionLines()
     {
+        descriptionLines.Clear();
+        firstVisibleLine = 0;
+        pendingScroll = 0.0f;
+        UpdateScrollPositionText();
         foreach (Text text in descriptionLineTexts)
         {
             text.text = string.Empty;
